A touch listener is either registered and receives every touch event, or it has to be removed and added again. An application that wants one listener to be quiet for a while, for instance while a dialog or another tool is active, has to tear down its registration. Let callers pause and resume a single registered listener without unregistering it. Listeners nobody pauses must behave as they do today.

OnTouch resolves the handle that native code passes in to an ITouchListener and goes straight on to build the points for it. Nothing in between asks whether that listener wants events right now. The Wrapper kept for a registration holds only native_listener, token and recognizer, so there is no place to record such a wish either. The only way to silence a listener is to remove it, which releases its wrapper, and then add it again. That means a new native registration, and probably a different position among the other listeners, which matters if native code stops at the first one that handles a touch.

I want the pause state to live on the Wrapper, as one more field beside the token. It then shares the lifetime of the registration: removing the listener drops it, and adding the listener again starts unpaused. A separate set of paused listeners would need its own cleanup and could keep a removed listener alive. A flag on the recognizer would be too coarse, because it would silence everyone. It would also be fragile: MapView obtains its TouchRecognizer by creating a managed object from a native handle, so two reads of that property may well give different instances. The listener map is static and keyed by listener, so looking up there works from any of them.

The caller gets one method, SetListenerPaused, taking the listener and a bool. It returns false when the listener is not registered, so a pause that had no effect can be noticed. In OnTouch the check comes right after the listener is resolved. For a registered listener and coordinates (3,4,3,4), the present lines carry on and form the single point (3,4) for dispatch. With the new check a paused listener makes OnTouch return 0 before any point is built, while an unpaused one takes the same path as now. For (3,4,5,6) it is the same: two points today, 0 while paused. I read 0 as "not handled", which should let native code carry on with others, though that meaning still has to be checked on the native side.

A callback could arrive during registration, before the map has an entry. The lookup then fails and the event is delivered, as it is today. Touches may come in on a different thread from the one that pauses, so the field is volatile. A call already past the check still finishes. Pausing in the middle of a gesture means the listener misses the rest of it, and I would rather say so in the method's comment than invent synthetic end events.

A test should pin down that a paused listener is not called and yields 0, that resuming brings the events back without adding it again, that a second listener is unaffected, that removing and adding clears the pause, and that an unregistered listener gives false.

@@ -69,6 +69,12 @@
             IntPtr native_listener;
             IntPtr token;
             TouchRecognizer recognizer;
+
+            /// <summary>
+            /// While true, OnTouch drops the listener's events. Volatile because touches may arrive
+            /// on another thread than the one that sets it.
+            /// </summary>
+            internal volatile bool Paused;
         }
 
         internal TouchRecognizer(IntPtr ptr) : base(ptr) { }
@@ -104,6 +110,23 @@
             // nothing is released.
             if (listeners.TryRemove(listener, out wrapper))
                 ListenerReleaser.Release(wrapper);
+        }
+
+        /// <summary>
+        /// Holds back or restores the events of a registered listener without unregistering it.
+        /// The state belongs to the registration, so adding the listener again starts unpaused.
+        /// A listener paused during a gesture does not see the rest of that gesture.
+        /// </summary>
+        /// <returns>False if the listener is not registered.</returns>
+        public bool SetListenerPaused(ITouchListener listener, bool paused)
+        {
+            Wrapper wrapper;
+
+            if (!listeners.TryGetValue(listener, out wrapper))
+                return false;
+
+            wrapper.Paused = paused;
+            return true;
         }
 
 		public int ClickTolerance
@@ -119,6 +142,12 @@
 			try
 			{
                 var listener = NativeHandles.GetGCHandle<ITouchListener>(listener_ptr);
+
+                // A paused listener reports 0 for every event type. A listener without an entry
+                // yet, while AddListener is still running, is served normally.
+                Wrapper wrapper;
+                if (listeners.TryGetValue(listener, out wrapper) && wrapper.Paused)
+                    return 0;
 
                 Point[] points;
                 // Equal pairs collapse to one point, e.g. (3,4,3,4) gives [(3,4)], while (3,4,5,6)
